Moving the preview splitter by a step (the IncreasePreviewSplitterDistance notification) is fragile. The step is added straight to the splitter distance, so a step that would push the bar past either end makes the splitter throw instead of stopping at the edge. Unlike every neighbouring case, it also touches the splitter from whatever thread sent the notification. The move should stop at the nearest allowed position, always run on the workspace's own thread, and be usable directly from code that holds the workspace. That code should also be able to read the furthest position the splitter allows.

Today the IncreasePreviewSplitterDistance case in Notification casts obj to int and runs PreviewSplitter.SplitterDistance += value. Its own comment admits that, unlike the cases around it, it does not marshal to the control's thread. SetSplitterInfo, ShowPageNavigation and DisablePageNavigation each wrap their work in a delegate and use Invoke when InvokeRequired is true. This case writes to the splitter from whichever thread raised the notification. The publisher also delivers page reads from elsewhere, which is why OnItemPageRead invokes everything, so a worker thread is a realistic sender.

The other weakness is range. A WinForms SplitContainer rejects any SplitterDistance below Panel1MinSize, and any value that leaves less than Panel2MinSize plus the splitter bar in the second pane. The setter throws ArgumentOutOfRangeException, and Notification does not catch it, so it reaches the caller. A step that overshoots therefore fails completely instead of moving the bar as far as it can go.

Here is an example. Suppose the splitter stands 500 pixels high with the usual minimum sizes of 25 and a 4-pixel bar, and the distance is 450. A step of +40 asks for 490, which is above 500 − 25 − 4 = 471, and today the setter throws. With the new behaviour the bar stops at 471. A step of −500 from the same spot asks for −50. Today that throws too, and afterwards it stops at 25. A step of +10 from 450 gives 460 in both cases, so ordinary moves are unchanged.

I want the move as a public method on the workspace rather than only inside Notification. Code that already holds a UGWorkspace, as the main form does when it creates search tabs and sets up their panes, can then move the splitter without going through the publisher. The method also returns the distance it ends at, so the caller learns whether it was clamped. The notification case keeps its (int) obj cast unchanged and passes the value on. A caller that sends a boxed int sees the same result for every in-range step, and a null or non-int obj still fails the way it does now.

The upper bound depends on the splitter's orientation. The comment says a negative value moves the splitter up, so the preview splitter is probably horizontal. Even so, the bound should measure Height for a horizontal splitter and Width for a vertical one, so it stays right if the designer ever changes. I expose that bound as a read-only property next to the existing PreviewSplitter property. Callers can then work out how far the bar can travel without repeating the arithmetic. The lower bound is simply Panel1MinSize.

I considered catching ArgumentOutOfRangeException around the old assignment, which is how much of this class treats trouble. But that only swallows the move, and the user would see nothing happen when they are a few pixels from the edge. Clamping does what a step is meant to do. I also considered moving the splitter even when a pane is collapsed. The old line did that, and I keep doing it so behaviour for collapsed panes stays as it is.

One edge case is a splitter too small to hold both minimum sizes, where the upper bound falls below the lower one. No distance is valid then. Forcing one of the bounds would throw again, so the method leaves the distance alone and just reports it. I also skip the write when the clamped value equals the current one. That way a bar already at the edge raises no SplitterMoved event for a step that goes nowhere.

The method runs its work through the same pattern as SetPreviewSplitterSize: a MethodInvoker run directly or through Invoke. The result is captured in a local that the delegate assigns. Invoke blocks until the delegate has run, so the value is set before the method returns, whichever branch is taken. The Notification comment that says the case does not marshal becomes false, so I rewrite it, and I add a sentence to the class header so readers know splitter steps stop at the splitter's limits.

A test should pin down four things: an in-range step gives exactly the old distance plus the step, an overshoot in either direction lands on the bound, a step of zero leaves the distance unchanged, and a call from a non-UI thread completes without a cross-thread exception. It should also check that the notification path and the direct method end at the same distance for the same input.

@@ -5,7 +5,8 @@
  * different one is ignored. Item pages read by the publisher show or hide page navigation and send
  * item counts back through the publisher, with every step run on the control's thread through
  * Invoke. SetControlOwned must give every child the same owner, since that name is how messages
- * find them.
+ * find them. Steps of the preview splitter stop at the limits the splitter accepts instead of
+ * failing, and are applied on the control's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         public SplitContainer PreviewSplitter
         {
             get { return splitPreview; }
+        }
+
+        /// <summary>
+        /// The largest distance the preview splitter accepts at its current size: the splitter
+        /// bar and the second pane's minimum size must still fit after it. Height is measured for
+        /// a horizontal splitter and Width for a vertical one.
+        /// </summary>
+        public int PreviewSplitterMaxDistance
+        {
+            get
+            {
+                int extent = splitPreview.Orientation == Orientation.Horizontal
+                                 ? splitPreview.Height
+                                 : splitPreview.Width;
+                return extent - splitPreview.Panel2MinSize - splitPreview.SplitterWidth;
+            }
         }
 
         public UGListControl ListControl
@@ -312,10 +329,10 @@
                 case UGCommand.IncreasePreviewSplitterDistance:
                     {
                         // obj must be a boxed int, and a negative value moves the splitter up.
-                        // Unlike the cases around it, this one does not marshal to the control's
-                        // thread.
+                        // The move stops at the splitter's limits and, like the cases around it,
+                        // runs on the control's thread.
                         var value = (int) obj;
-                        PreviewSplitter.SplitterDistance += value;
+                        MovePreviewSplitter(value);
                         break;
                     }
                 case UGCommand.HidePageNavigation:
@@ -427,6 +444,37 @@
         }
 
         /// <summary>
+        /// Moves the preview splitter by delta pixels, a negative value moving it up. The new
+        /// distance is kept between Panel1MinSize and PreviewSplitterMaxDistance instead of
+        /// letting SplitterDistance throw. When the splitter is too small to hold both minimum
+        /// sizes it is left where it is. Runs on the control's thread and returns the distance
+        /// the splitter ends at.
+        /// </summary>
+        public int MovePreviewSplitter(int delta)
+        {
+            int result = 0;
+            MethodInvoker action = () =>
+                                       {
+                                           int min = PreviewSplitter.Panel1MinSize;
+                                           int max = PreviewSplitterMaxDistance;
+                                           int target = PreviewSplitter.SplitterDistance + delta;
+                                           if (max >= min)
+                                           {
+                                               if (target < min) target = min;
+                                               if (target > max) target = max;
+                                               if (target != PreviewSplitter.SplitterDistance)
+                                               {
+                                                   PreviewSplitter.SplitterDistance = target;
+                                               }
+                                           }
+                                           result = PreviewSplitter.SplitterDistance;
+                                       };
+            if (InvokeRequired) Invoke(action);
+            else action();
+            return result;
+        }
+
+        /// <summary>
         /// Adjusts the designer layout for screens not at 96 DPI; at exactly 96 neither block runs
         /// and the designer sizes stand. Above 96 the tree, list and preview are offset and
         /// enlarged by a few pixels, with a separate set of offsets at 144. Below 96 fixed offsets
